The setter tables in the rent and sale income visitor repeat the same key names over and over. Garage, house and land sales list identical entries, and the four real-estate tables that also carry a name and explanations are kept in line only by hand. Every address entry spells its key twice: once as the dictionary key and once as the name argument to the complex-child reader. Renaming either one alone silently breaks that attribute.

Each address key should be written once, and the shared property key sets should be defined in one place. What gets read into each item must stay the same.

Today every Visit overload in this partial builds its own dictionary that maps attribute names to setter lambdas. It passes that dictionary to ReadAttributes, and each lambda converts an XsbEntity and stores the result on the captured item. Several of these tables are the same apart from the item type the lambdas close over. The garage, house and land overloads each list ВеличинаДохода, МестонахождениеИмущества, Собственность and Площадь. The house-with-plot, other-real-estate and flat-sale overloads list the same six keys in different orders, and so does the real-estate rent overload. The comments say this directly: an edit in one table does not carry over, and any key change has to be repeated in each one.

The second weakness is smaller but easier to get wrong. Every address entry looks like {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)}. The attribute name appears once as the key and again as a string argument, and nothing ties the two together. Suppose someone renames the key to "Местонахождение" in the flat-rent overload and forgets the argument. The lookup then succeeds, but the helper is asked for "МестонахождениеИмущества", which is probably no longer what the entity carries. The existing comment in that overload warns about exactly this.

The first idea the code suggests is one static table per key set. The class summary already rules that out, and for good reason: the setters close over this call's item, so the table has to be rebuilt per call. A generic helper over some shared interface with ВеличинаДохода, Площадь and the rest would also be tidy. But nothing in these lines says such an interface exists, and the item classes are probably separate generated model types. I will not assume a common base.

So the shared builders take the per-item pieces as delegates, and the key names live inside the builders. LocatedPropertyAttributes takes three Action<XsbEntity> setters and one Func<Адрес>/Action<Адрес> pair for the address. It returns a fresh dictionary with ВеличинаДохода, МестонахождениеИмущества, Собственность and Площадь, in the order the garage, house and land tables use today. DescribedPropertyAttributes calls it and then adds НаименованиеНедвижимогоИмущества and Пояснения. Because each call returns a new dictionary, an overload that needs one extra key can still Add to it. The flat-rent overload does this: it takes the located set and adds Пояснения.

The address key problem goes to a third helper, AddAddressAttribute. It takes the dictionary, the name, a getter and an assigner, and adds an entry whose lambda calls ReadAttributeAsComplexChild2<Адрес>(entity, name, current()). The same name variable serves as both key and argument, so they cannot disagree. The getter runs inside the lambda, not when the entry is added, which keeps the present behaviour: ConvertСобственность and the complex-child reader both see the property's value at the time the setter runs. The comment in the asset-rent overload calls that out, and it should stay true for the address too.

I keep ReadAttributeAsComplexChild2 typed as Адрес inside the helper instead of making the helper generic. I do not know what constraints the generic method carries, and an unconstrained T would probably fail to compile. The only overload with a non-address complex child is the vehicle rent one. Its single entry stays as it is, because it is not part of any repeated key set and there is no second copy to drift from.

The share-of-capital overload uses ЮридическийАдрес, not МестонахождениеИмущества. It still benefits from AddAddressAttribute, so I split its initializer. ВеличинаДохода and НаименованиеОрганизации stay in the collection initializer. Then the address is added, then РазмерДолиВУставномКапитале and Собственность. The entries therefore go in exactly the order the original initializer listed them.

Order is the main behavioural question. For the garage, house, land, real-estate rent and flat-rent overloads, the new insertion order matches the old one exactly. For the house-with-plot, other-real-estate and flat-sale overloads it changes, because DescribedPropertyAttributes always puts НаименованиеНедвижимогоИмущества and Пояснения after Площадь. I think this is harmless for two reasons. The existing comment says ReadAttributes finds setters by name, so listing order does not matter. And even if it did iterate the table, every setter writes one distinct property and reads only that same property's current value, so no setter observes another's result. ReadCommonAttributes still runs first in every overload, before any table is built.

Key uniqueness still matters. The class summary says a repeated key throws ArgumentException before any attribute is read. That remains true, because the builders and the callers' extra entries all go through Dictionary.Add, the same as the collection initializer. If someone later adds Пояснения to a table that already came from DescribedPropertyAttributes, it fails immediately. That is the right outcome. I update the summary to say the builders call Add as well, and that the located-property key names are spelled once.

Several comments become false and need rewording. The garage comment says each overload builds its own table and an edit does not carry over. The land comment says a new attribute has to be added to each table separately. The flat-sale comment says key changes must be repeated in all three tables. The house-with-plot comment talks about the keys being listed in a different order. The flat-rent comment warns about the repeated string, and the share-of-capital comment calls the address path "the same Адрес helper". The house-sale comment about Площадь being independent of the address stays accurate. The decimal comment in the real-estate rent overload also stays accurate, because Площадь and ВеличинаДохода still go through ConvertToDecimal inside the lambdas passed in. The other-real-estate comment about plain strings still holds too.

Here is an example. Take the flat-sale overload with an entity holding attributes МестонахождениеИмущества and Площадь. Today the table has six entries. "МестонахождениеИмущества" resolves to a lambda calling ReadAttributeAsComplexChild2<Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества), and "Площадь" resolves to item.Площадь = entity.ConvertToDecimal(). After the change the table has the same six keys. The address lambda calls the same method with name equal to "МестонахождениеИмущества" and current() returning item.МестонахождениеИмущества, and Площадь is set the same way. The item ends with the same values.

A second example is the share-of-capital overload with an entity that has ЮридическийАдрес and РазмерДолиВУставномКапитале "25%". Before and after, ЮридическийАдрес is filled from ReadAttributeAsComplexChild2<Адрес>(entity, "ЮридическийАдрес", item.ЮридическийАдрес), and РазмерДолиВУставномКапитале becomes the string "25%" unparsed. The key set is still those five names.

Tests should fix the key set each affected overload hands to ReadAttributes. Garage, house and land should have exactly four keys. Flat rent should have those four plus Пояснения. Real-estate rent, house-with-plot, other-real-estate and flat sale should have all six. Share of capital should include ЮридическийАдрес. A test should also confirm that each address setter is called with a name equal to its key and with the item's current address at call time, not at build time. Nothing callers see changes: the Visit signatures, the returned item and the arg being ignored all stay as they are.

@@ -21,9 +21,11 @@
         /// <summary>
         /// All overloads below share this shape. The setters close over this call's item, so the
         /// table is rebuilt on every call and cannot be kept in a static field unless the target is
-        /// passed some other way. Keys must be unique: the collection initializer calls Add, and a
-        /// repeated key throws ArgumentException as soon as the method runs, before any attribute
-        /// is read.
+        /// passed some other way. Overloads whose items carry a located property take their key
+        /// names from the shared builders at the end of this class, so those names are spelled
+        /// once. Keys must be unique: both the collection initializer and the builders call Add,
+        /// and a repeated key throws ArgumentException as soon as the method runs, before any
+        /// attribute is read.
         /// </summary>
         public object Visit(Norrivio.Xsb.Model.ДоходИнойПрочее item, object arg)
         {
@@ -64,15 +66,16 @@
         public object Visit(Norrivio.Xsb.Model.ДоходПолученныйОтСдачиКвартирыВАренду item, object arg)
         {
             ReadCommonAttributes(item);
-            // The string passed to ReadAttributeAsComplexChild2 repeats the dictionary key.
-            // Renaming one without the other leaves the key and the helper argument disagreeing.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            {"Пояснения", entity => item.Пояснения = entity.ConvertToString()},
-            });
+            // The address key is spelled once inside LocatedPropertyAttributes and reused as the
+            // argument to ReadAttributeAsComplexChild2, so the two cannot drift apart.
+            var setters = LocatedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal());
+            setters.Add("Пояснения", entity => item.Пояснения = entity.ConvertToString());
+            ReadAttributes(setters);
             return item;
         }
 
@@ -82,14 +85,14 @@
             ReadCommonAttributes(item);
             // ВеличинаДохода and Площадь both go through ConvertToDecimal. A value such as 0.1 is
             // therefore held in decimal and not as a binary floating-point approximation.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            {"НаименованиеНедвижимогоИмущества", entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString()},
-            {"Пояснения", entity => item.Пояснения = entity.ConvertToString()},
-            });
+            ReadAttributes(DescribedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal(),
+                entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
+                entity => item.Пояснения = entity.ConvertToString()));
             return item;
         }
 
@@ -114,14 +117,14 @@
         {
             ReadCommonAttributes(item);
             // The ДоходПолученныйОтПродажиЖилогоДома and ДоходПолученныйОтПродажиЗемельногоУчастка
-            // overloads use the same four keys. Each overload builds its own table, so an edit
-            // here does not carry over to them.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            });
+            // overloads take the same four keys from LocatedPropertyAttributes, so a key name
+            // changed there changes for all three tables.
+            ReadAttributes(LocatedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal()));
             return item;
         }
 
@@ -129,16 +132,18 @@
         public object Visit(Norrivio.Xsb.Model.ДоходПолученныйОтПродажиДолиВУставномКапитале item, object arg)
         {
             ReadCommonAttributes(item);
-            // ЮридическийАдрес uses the same Адрес helper under a different key.
+            // ЮридическийАдрес goes through AddAddressAttribute under its own key, which is also
+            // the name handed to ReadAttributeAsComplexChild2.
             // РазмерДолиВУставномКапитале is stored through ConvertToString, so it stays text and
             // is not parsed as a number.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
+            var setters = new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
             {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
             {"НаименованиеОрганизации", entity => item.НаименованиеОрганизации = entity.ConvertToString()},
-            {"ЮридическийАдрес", entity => item.ЮридическийАдрес = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "ЮридическийАдрес", item.ЮридическийАдрес)},
-            {"РазмерДолиВУставномКапитале", entity => item.РазмерДолиВУставномКапитале = entity.ConvertToString()},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            });
+            };
+            AddAddressAttribute(setters, "ЮридическийАдрес", () => item.ЮридическийАдрес, value => item.ЮридическийАдрес = value);
+            setters.Add("РазмерДолиВУставномКапитале", entity => item.РазмерДолиВУставномКапитале = entity.ConvertToString());
+            setters.Add("Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность));
+            ReadAttributes(setters);
             return item;
         }
 
@@ -149,12 +154,12 @@
             // Площадь is set by its own setter, independent of the address entry. If the entity
             // carries an area but no address, only Площадь changes and МестонахождениеИмущества
             // keeps its prior value.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            });
+            ReadAttributes(LocatedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal()));
             return item;
         }
 
@@ -162,18 +167,18 @@
         public object Visit(Norrivio.Xsb.Model.ДоходПолученныйОтПродажиЖилогоДомаСУчастком item, object arg)
         {
             ReadCommonAttributes(item);
-            // These keys are the same set used by the
+            // These keys come from DescribedPropertyAttributes, which also serves the
             // ДоходПолученныйОтПродажиИногоНедвижимогоИмущества and
-            // ДоходПолученныйОтПродажиКвартиры overloads, only listed in a different order. A
-            // dictionary lookup by name finds the same setter whatever the listing order.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            {"Пояснения", entity => item.Пояснения = entity.ConvertToString()},
-            {"НаименованиеНедвижимогоИмущества", entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString()},
-            });
+            // ДоходПолученныйОтПродажиКвартиры overloads. A dictionary lookup by name finds the
+            // same setter whatever the insertion order.
+            ReadAttributes(DescribedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal(),
+                entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
+                entity => item.Пояснения = entity.ConvertToString()));
             return item;
         }
 
@@ -181,14 +186,14 @@
         public object Visit(Norrivio.Xsb.Model.ДоходПолученныйОтПродажиЗемельногоУчастка item, object arg)
         {
             ReadCommonAttributes(item);
-            // The table matches the garage and house overloads entry for entry. A new attribute
-            // for one of these property kinds has to be added to each table separately.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            });
+            // The table matches the garage and house overloads entry for entry, because all three
+            // take their key names from LocatedPropertyAttributes.
+            ReadAttributes(LocatedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal()));
             return item;
         }
 
@@ -213,14 +218,14 @@
             ReadCommonAttributes(item);
             // НаименованиеНедвижимогоИмущества is stored as a plain string. Пояснения likewise
             // takes the ConvertToString result as is.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"НаименованиеНедвижимогоИмущества", entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            {"Пояснения", entity => item.Пояснения = entity.ConvertToString()},
-            });
+            ReadAttributes(DescribedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal(),
+                entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
+                entity => item.Пояснения = entity.ConvertToString()));
             return item;
         }
 
@@ -228,17 +233,72 @@
         public object Visit(Norrivio.Xsb.Model.ДоходПолученныйОтПродажиКвартиры item, object arg)
         {
             ReadCommonAttributes(item);
-            // The key set is identical to the two preceding real-estate sale overloads. Keeping
-            // the three tables aligned means any key change must be repeated in each one.
-            ReadAttributes(new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
-            {"ВеличинаДохода", entity => item.ВеличинаДохода = entity.ConvertToDecimal()},
-            {"НаименованиеНедвижимогоИмущества", entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString()},
-            {"МестонахождениеИмущества", entity => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, "МестонахождениеИмущества", item.МестонахождениеИмущества)},
-            {"Собственность", entity => item.Собственность = ConvertСобственность(entity, item.Собственность)},
-            {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
-            {"Пояснения", entity => item.Пояснения = entity.ConvertToString()},
-            });
-            return item;
+            // The key set is identical to the two preceding real-estate sale overloads, since all
+            // three take it from DescribedPropertyAttributes and keep it aligned there.
+            ReadAttributes(DescribedPropertyAttributes(
+                entity => item.ВеличинаДохода = entity.ConvertToDecimal(),
+                () => item.МестонахождениеИмущества,
+                value => item.МестонахождениеИмущества = value,
+                entity => item.Собственность = ConvertСобственность(entity, item.Собственность),
+                entity => item.Площадь = entity.ConvertToDecimal(),
+                entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
+                entity => item.Пояснения = entity.ConvertToString()));
+            return item;
+        }
+
+
+        /// <summary>
+        /// Builds the setters shared by items that carry a located property: income, address,
+        /// ownership and area, added in that order. Each call returns a new table, so a caller
+        /// may Add its own keys to it.
+        /// </summary>
+        private Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>> LocatedPropertyAttributes(
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setВеличинаДохода,
+            Func<Norrivio.Xsb.Model.Адрес> getМестонахождениеИмущества,
+            Action<Norrivio.Xsb.Model.Адрес> setМестонахождениеИмущества,
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setСобственность,
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setПлощадь)
+        {
+            var setters = new Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>>{
+            {"ВеличинаДохода", setВеличинаДохода},
+            };
+            AddAddressAttribute(setters, "МестонахождениеИмущества", getМестонахождениеИмущества, setМестонахождениеИмущества);
+            setters.Add("Собственность", setСобственность);
+            setters.Add("Площадь", setПлощадь);
+            return setters;
+        }
+
+
+        /// <summary>
+        /// Extends the located-property setters with the real-estate name and explanations.
+        /// </summary>
+        private Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>> DescribedPropertyAttributes(
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setВеличинаДохода,
+            Func<Norrivio.Xsb.Model.Адрес> getМестонахождениеИмущества,
+            Action<Norrivio.Xsb.Model.Адрес> setМестонахождениеИмущества,
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setСобственность,
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setПлощадь,
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setНаименованиеНедвижимогоИмущества,
+            Action<Norrivio.Xsb.Internal.Model.XsbEntity> setПояснения)
+        {
+            var setters = LocatedPropertyAttributes(setВеличинаДохода, getМестонахождениеИмущества, setМестонахождениеИмущества, setСобственность, setПлощадь);
+            setters.Add("НаименованиеНедвижимогоИмущества", setНаименованиеНедвижимогоИмущества);
+            setters.Add("Пояснения", setПояснения);
+            return setters;
+        }
+
+
+        /// <summary>
+        /// Adds an Адрес entry whose key is also the name passed to ReadAttributeAsComplexChild2.
+        /// The current value is read when the setter runs, not when the entry is added.
+        /// </summary>
+        private void AddAddressAttribute(
+            Dictionary<string, Action<Norrivio.Xsb.Internal.Model.XsbEntity>> setters,
+            string name,
+            Func<Norrivio.Xsb.Model.Адрес> current,
+            Action<Norrivio.Xsb.Model.Адрес> assign)
+        {
+            setters.Add(name, entity => assign(ReadAttributeAsComplexChild2<Norrivio.Xsb.Model.Адрес>(entity, name, current())));
         }
     }
 }
